The match clock's length is fixed in code. The normal match and the tutorial both start at 15 seconds, and a continue always refills the full starting time. Anyone tuning difficulty has to change code and rebuild, and the tutorial branch that sets the time to 15 does nothing. Designers should be able to set the normal match time, the tutorial time and the time a continue grants per scene in the inspector. The current behaviour should stay the default. A zero or negative setting must not end a match on the first tick.

Today `Start` sets `StartingTime = 15`. It then checks `IsOnTutorial` and sets `StartingTime = 15` again. `HomeFromGameplay` repeats that same pair of assignments. The tutorial branch sets the same 15 as the line before it. `RestartGameUsingContinue` always puts the full `StartingTime` back with `RemainingTime = StartingTime`. Every duration that shapes how a run feels is a literal buried in two methods. Changing one means keeping those two copies in step by hand.

The wanted outcome is three serialized values that Unity shows in the inspector: one for a normal match, one for the tutorial, and one for what a continue grants. Each starts at what the code does today. That gives a scene with default settings the same 15 seconds everywhere, and a continue still refills the whole starting time. The GameManager is probably also added at runtime by a test host through `GetComponent`/`AddComponent`. The fields must be plain public fields with initializers so that path also gets the defaults without any setup.

I could make `StartingTime`'s setter public-facing configuration instead, since it already has a public setter. But `Start` and `HomeFromGameplay` overwrite it unconditionally, so anything set beforehand is lost. It also has no tutorial or continue counterpart. Separate inspector fields are the settings. `StartingTime` stays what it is: the value chosen for the current run, readable by other code as before.

I keep one constant, `DefaultStartingTime = 15`, and use it for the field initializers and as a fallback. The fallback matters because of how the clock works. The `RemainingTime` setter clamps negatives to 0. `CountDownTick` calls `GameOverWithTimesUp` as soon as `RemainingTime <= 0` while `RunClock` is set. A designer who leaves a field at 0 or types a negative number would therefore lose the match on the first running tick, 0.1 s after the clock starts. So whichever time applies falls back to 15 when it is not positive.

The choice between tutorial and match time goes in one small private method that `Start` and `HomeFromGameplay` both call. That removes the duplicated `if (IsOnTutorial)` blocks rather than editing them twice. The method reads `IsOnTutorial`. In `Start` that flag was set in `Awake`. In `HomeFromGameplay` it is recomputed a few lines above the call. Both callers get the right mode. The order of the other statements in those methods is unchanged: `UsedContinue`, `ScoreManager.Instance.ResetScore()`, `Time.timeScale` and `RemainingTime = StartingTime` keep their order.

For the continue, a positive `continueTime` is put on the clock. Zero or less means "refill the full `StartingTime`", which matches today. I deliberately do not cap it at `StartingTime`. A designer may want a generous continue, and nothing else in the file depends on the clock staying below the starting value. The rest of `RestartGameUsingContinue` is untouched: the frozen-clock check, `Time.timeScale = 1`, the HUD broadcast, the audio events and the tint reset. I rewrite its comment so it no longer claims a continue always refills the full time. I also reword the comment above `InvokeRepeating` so the 150-tick figure refers to the default 15 s.

Consider some examples. With defaults, a normal match gives `StartingTime` 15 and `RemainingTime` 15 under both the present and the new lines, and a continue gives 15. Suppose `tutorialStartingTime` is 30 and the tutorial is on. Today the clock would start at 15. With the change it starts at 30, and `ClockPrecision` is still 0.1, so it takes about 300 running ticks to empty. Suppose `matchStartingTime` is -5. The fallback yields 15 rather than a clamped 0 that ends the game on the first tick. Suppose `continueTime` is 8 at a game over: the clock resumes at 8 instead of 15.

Callers keep working. `CheckpointController` multiplies `RemainingTime` by its score factors and sees whatever the clock holds. The tests assert `RunClock`, `GameState` and ranges of `RemainingTime` after gameplay steps. With the new fields at their defaults, every value those tests see is the same as now. The static `IsOnTutorial`, the `Instance` accessor and the player fields set by the host are not touched.

Saved data is unaffected: nothing here goes to storage or `PlayerPrefs`. Scenes that already contain a GameManager simply pick up the initializer values for the new serialized fields, so they keep behaving as before until someone edits them.

A test should pin down three things. With default fields, `RemainingTime` starts at 15 after `Start` and after `HomeFromGameplay`. Setting `matchStartingTime` to a non-positive value still gives 15. Setting `continueTime` to a positive value makes `RestartGameUsingContinue` leave exactly that on the clock, with `RunClock` true and `GameState` Play when the frozen-clock power-up is inactive.

@@ -12,6 +12,24 @@
 public class GameManager : MonoBehaviour {
 
     const string CountDownTickEvent = "CountDownTick";
+
+    // Used in place of any clock duration below that is zero or negative.
+    const float DefaultStartingTime = 15;
+
+    /// <summary>
+    /// Seconds on the clock when a normal match starts.
+    /// </summary>
+    public float matchStartingTime = DefaultStartingTime;
+
+    /// <summary>
+    /// Seconds on the clock when the tutorial starts.
+    /// </summary>
+    public float tutorialStartingTime = DefaultStartingTime;
+
+    /// <summary>
+    /// Seconds put back on the clock by a continue; zero or less refills the full StartingTime.
+    /// </summary>
+    public float continueTime = 0;
 
     public GameObject player;
 
@@ -106,17 +124,13 @@
     {
         RunClock = false;
         ClockPrecision = 0.1f;
-        StartingTime = 15;
+        StartingTime = ChooseStartingTime();
         UsedContinue = false;
-        if (IsOnTutorial)
-        {
-            StartingTime = 15;
-        }
 
         Time.timeScale = 1;
         RemainingTime = StartingTime;
-        // The tick repeats every 0.1 s after a 0.1 s delay; from 15 s it takes about 150 running
-        // ticks to reach 0.
+        // The tick repeats every 0.1 s after a 0.1 s delay; from the default 15 s it takes about
+        // 150 running ticks to reach 0.
         InvokeRepeating(CountDownTickEvent, ClockPrecision, ClockPrecision);
     }
 
@@ -213,18 +227,29 @@
         }
         RunClock = false;
         ClockPrecision = 0.1f;
-        StartingTime = 15;
+        StartingTime = ChooseStartingTime();
         UsedContinue = false;
         ScoreManager.Instance.ResetScore();
-        if (IsOnTutorial)
-        {
-            StartingTime = 15;
-        }
 
         Time.timeScale = 1;
         RemainingTime = StartingTime;
         LevelChunksManager.Instance.Restart();
         FindObjectOfType<ObjectTrackerManager>().Restart();
+    }
+
+    /// <summary>
+    /// Returns the configured clock duration for the current mode: tutorialStartingTime while the
+    /// tutorial runs, matchStartingTime otherwise, and DefaultStartingTime if that value is not
+    /// positive, so a bad setting cannot end the match on the first tick.
+    /// </summary>
+    private float ChooseStartingTime()
+    {
+        float time = IsOnTutorial ? tutorialStartingTime : matchStartingTime;
+        if (time <= 0)
+        {
+            time = DefaultStartingTime;
+        }
+        return time;
     }
 
     private void CountDownTick()
@@ -301,9 +326,17 @@
 	public void RestartGameUsingContinue()
 	{
 		GameState = GameState.Play;
-        // A continue refills the full StartingTime, restarts the clock unless the frozen-clock
-        // power-up is active, and resets the player tint to white.
-        RemainingTime = StartingTime;
+        // A continue puts continueTime on the clock, or the full StartingTime when continueTime is
+        // not positive, restarts the clock unless the frozen-clock power-up is active, and resets
+        // the player tint to white.
+        if (continueTime > 0)
+        {
+            RemainingTime = continueTime;
+        }
+        else
+        {
+            RemainingTime = StartingTime;
+        }
 
         if (PowerUpsManager.Instance.GetCurrentActivePowerUpTag() != Tags.PowerUps_FrozenClock)
         {
